The prev and next handlers each carry their own hand-written loop that searches the image list by Id, and the index lookup keeps a third copy of the same search. The three must always agree on how the current image is found, but nothing ties them together. Paging should use the single lookup, written in the list's own idiom, and keep today's behaviour at both ends of the list.

Today OnPrevClick and OnNextClick each walk images with a for loop. In every pass they compare images[i].ShowImage.Id with the current item's Id and, when it matches, also check the list bound, i > 0 or i < images.Count - 1. FindIndex does the same Id comparison in a third loop, and SetImage already relies on it for the counter. So "where is the current image" is answered in three places. The combined condition in the paging loops is awkward to read. Folding the bound check into the match condition makes it look as though the loop searches for a neighbour, when it really searches for the current image and then steps once.

My plan is to have both handlers call FindIndex(viewModel.Item) and then decide on the step from the returned index. Prev moves only when the index is greater than 0. Next moves only when the index is at least 0 and below images.Count - 1. The not-found case returns -1, so it falls out of the same comparisons. FindIndex keeps its null check, and its body becomes a single call to List<T>.FindIndex with a predicate on ShowImage.Id. That is the standard way to get the position of the first match, and it needs no new import. I considered reading viewModel.Index instead of searching again. SetImage does store it, but SetImages can replace the list after SetImage has run, and then the stored index would be stale. Looking up by Id each time matches what the handlers do now.

Some examples. Take images with Ids a, b, c. With b current, the old prev loop stops at i = 1 and shows a. The new code gets index 1, which is greater than 0, and also shows a. With a current, the old prev loop matches at i = 0, fails i > 0, finds no later match and does nothing. The new code gets index 0 and does nothing too. With c current, next does nothing both ways, because the index 2 equals images.Count - 1. If the current image is not listed, FindIndex returns -1 and both handlers stay idle, as before. An empty list also gives -1. In that case List<T>.FindIndex never calls the predicate, so viewModel.Item is not touched, just as the old guard skipped the loop. A null list returns -1 before any indexing.

One corner changes only in theory: duplicate Ids. If images[0] and images[3] shared the current Id, the old prev loop would skip the first match and go to images[2], while the new code stops at the first match and does nothing. Ids are probably unique per image row, so this should not matter, and the counter in SetImage already treats the first match as the position. Callers are unaffected. The main window still calls SetImages and then SetImage, and the signatures of those methods and of the click handlers stay the same.

A test should pin the paging boundaries: prev on index 0 and next on the last index leave the image unchanged, a middle image steps both ways, and an item missing from the list leaves both buttons inert.

@@ -209,56 +209,36 @@
         /// </summary>
         public void OnPrevClick(object sender, RoutedEventArgs e)
         {
-            if (images != null && images.Count > 0)
-            {
-                for (int i = 0; i < images.Count; i++)
-                {
-                    // Matching is by Id. On the first image, or when the current image is not in
-                    // the list, the click does nothing.
-                    if (images[i].ShowImage.Id == viewModel.Item.ShowImage.Id && i > 0)
-                    {
-                        SetImage(images[i - 1]);
-                        return;
-                    }
-
-                }
+            // Matching is by Id. On the first image, or when the current image is not in
+            // the list, the click does nothing.
+            int index = FindIndex(viewModel.Item);
+            if (index > 0)
+            {
+                SetImage(images[index - 1]);
             }
         }
 
         public void OnNextClick(object sender, RoutedEventArgs e)
         {
-            if (images != null && images.Count > 0)
-            {
-                for (int i = 0; i < images.Count; i++)
-                {
-                    // Mirror of OnPrevClick: on the last image, or when the current image is not
-                    // listed, the click does nothing.
-                    if (images[i].ShowImage.Id == viewModel.Item.ShowImage.Id && i < images.Count - 1)
-                    {
-                        SetImage(images[i + 1]);
-                        return;
-                    }
-                }
+            // Mirror of OnPrevClick: on the last image, or when the current image is not
+            // listed, the click does nothing.
+            int index = FindIndex(viewModel.Item);
+            if (index >= 0 && index < images.Count - 1)
+            {
+                SetImage(images[index + 1]);
             }
         }
 
         //查找是否在数组中
         private int FindIndex(ImageVM item)
         {
-            if (images == null || images.Count <= 0)
+            if (images == null)
             {
                 return -1;
             }
 
-            for (int i = 0; i < images.Count; i++)
-            {
-                if (images[i].ShowImage.Id == item.ShowImage.Id)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // First image with the same Id, or -1 when none matches or the list is empty.
+            return images.FindIndex(image => image.ShowImage.Id == item.ShowImage.Id);
         }
 
         public event delClosed CloseInitiated;
